Saving a file taken from a visit goes wrong when the picked file is unusable. A download that is still being written, or a file the user may not open, makes the button click fail with an unhandled error. An empty file is passed on as if it were a real report. If the window was opened without a save handler, the user can pick a file and it silently disappears. The user should be told plainly when a file cannot be read or is empty, nothing should then be passed on for saving, and saving should not be offered when nobody can receive the file.

The click handler behind the Save File button does little today. It shows an OpenFileDialog, takes the bare file name, builds a normeto.libs.File, fills f.data from System.IO.File.ReadAllBytes, and passes a FileData as the sender of saveFileEH. Each step assumes the previous one went well. The comment above the read even admits that a read error is not caught, and the comment above the call says that with no handler the file is dropped.

The picked file is, by the class summary, a report or recording as downloaded, and this makes the failures quite ordinary. A user who picks a file while the browser is still writing it hits a sharing conflict, because ReadAllBytes does not tolerate another process holding the file open for writing. The dialog's own check that the file exists does not help, since the file exists perfectly well. The resulting IOException leaves the click handler, and in a Windows Forms program that means the generic error dialog or worse, depending on how the application is set up.

The empty file is the quieter case and arguably the worse one. A download that was broken off, or whose content has not arrived yet, can leave a file of zero bytes under its final name. Suppose the user picks visit.pdf with no content. Under the present lines, ReadAllBytes returns an array of length 0, f.data receives it, and saveFileEH gets a File with the text "EyeCareLive - visit.pdf" and nothing inside. The patient's files then probably hold an entry that looks like a report and cannot be opened. With the new lines the user reads that the file visit.pdf is empty and was not saved, and the handler is never called.

For the second example, take recording.mp4 while another program still has it open for writing. Today the IOException escapes at the assignment to f.data, after the File object has been built. With the new lines the exception is caught, the user sees that recording.mp4 could not be read and was not saved, followed by the system's own message, and the click ends normally. The window stays open, so once the download finishes the user can press the button again and the same file goes through.

I put the reading and its refusals into a small private method, readPickedFile, which returns the bytes, or null after it has told the user why. The click handler then needs only one check. Wrapping the whole body of the handler in a try block would be shorter, but it would also swallow whatever saveFileEH throws and report a failed save as an unreadable file. Failures in the caller's code should keep travelling as they do now, so the try covers the read and nothing else.

For the same reason I catch particular exceptions and not Exception. IOException covers a locked file, one that vanished after the dialog closed, a lost network drive, and a file beyond the size ReadAllBytes accepts. UnauthorizedAccessException is not an IOException, so it needs its own clause. Recordings can be long and the file is read whole into one array, so OutOfMemoryException is a realistic third case; a failed allocation of a single large array is safe to recover from. I do not want to set a size limit of my own, because nothing here says what the storage behind the handler accepts.

The missing handler needs a different answer, because it is known from the moment the window is constructed. Telling the user after they have browsed for a file would be better than silence, but it still wastes their effort. Setting Enabled on the button from saveFileEH being non-null makes the state clear at once. A caller that passes null still gets a working window, with the other buttons as they were. Since a disabled button raises no click, the null test at the call has no purpose left and can go, with the comment there saying why.

The read also has to move ahead of the File construction. That way a refused file never leads to a half-filled object, and the order reads naturally: get the content, then describe it. The arguments to the File constructor do not change, nor does the way the FileData travels as the sender, so a handler that casts sender today receives the same thing for any file with content.

Several comments become false or incomplete and must follow: the one about the uncaught read error, the one about the dropped file, and the descriptions at the top of the file and on the class. The only difference a handler's author can notice is that empty files no longer arrive, and the summary should say so.

A test should pin down that a file of a few bytes reaches the handler once with exactly those bytes, that an empty file and one held open for writing never reach it and raise nothing out of the click, and that a null handler leaves the save button disabled. An exception thrown by the handler itself should still come out unchanged. The message boxes make this awkward to automate, so checking it by hand with a locked file is probably the practical route.

@@ -3,7 +3,9 @@
  * actions on them. These are opening the EyeCareLive appointments in a browser, sending the
  * patient with CoolDoc.sendPatient, and picking a local file to hand back to the caller. The
  * window shows itself from the constructor. A picked file is not stored here: it is wrapped in a
- * new File and FileData and passed as the sender of saveFileEH, which does the saving.
+ * new File and FileData and passed as the sender of saveFileEH, which does the saving. A file
+ * that cannot be read or has no content is refused with a message and never reaches saveFileEH.
+ * Without a saveFileEH the save button is disabled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// EyeCareLive for the patient on screen: opens the employee's EyeCareLive appointments,
     /// sends the patient there, and saves a file taken from a visit (its report or recording,
     /// as downloaded) to the patient's files through the caller's handler, which gets a FileData.
+    /// The handler only gets files with content: an unreadable or empty file is refused here.
     /// </summary>
     public class displayAppts : Form
     {
@@ -49,7 +52,8 @@
             Label patLbl = new Label() { Text = first + " " + last + (string.IsNullOrEmpty(email) ? "" : " <" + email + ">"), Location = new Point(10, 10), Size = new Size(360, 20) };
             Button apptsBtn = new Button() { Text = "Show Appointments", Location = new Point(10, 40), Size = new Size(115, 25) };
             Button sendBtn = new Button() { Text = "Send Patient", Location = new Point(132, 40), Size = new Size(115, 25) };
-            Button fileBtn = new Button() { Text = "Save File...", Location = new Point(255, 40), Size = new Size(115, 25) };
+            // Without a handler nobody could take the file, so picking one is not offered.
+            Button fileBtn = new Button() { Text = "Save File...", Location = new Point(255, 40), Size = new Size(115, 25), Enabled = saveFileEH != null };
             Button closeBtn = new Button() { Text = "Close", Location = new Point(295, 78), Size = new Size(75, 25) };
             apptsBtn.Click += (s, e) => CoolDoc.loadBrowser(this.cd);
             sendBtn.Click += sendBtn_Click;
@@ -69,6 +73,43 @@
                 MessageBox.Show("The patient could not be sent to EyeCareLive.");
         }
 
+        /// <summary>
+        /// Reads the picked file whole into memory. Returns null, after telling the user why,
+        /// when the file cannot be read or has no content.
+        /// </summary>
+        private static byte[] readPickedFile(string path, string name)
+        {
+            byte[] data;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Among others a download that the browser is still writing.
+                MessageBox.Show("The file " + name + " could not be read and was not saved.\n" + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file " + name + " could not be read and was not saved.\n" + ex.Message);
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // A long recording may not fit into one array.
+                MessageBox.Show("The file " + name + " is too large to be loaded and was not saved.");
+                return null;
+            }
+            if (data.Length == 0)
+            {
+                // A download that was broken off can leave an empty file under the final name.
+                MessageBox.Show("The file " + name + " is empty and was not saved. Please check that the download has finished.");
+                return null;
+            }
+            return data;
+        }
+
         private void fileBtn_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -76,15 +117,17 @@
                 if (ofd.ShowDialog() != DialogResult.OK) return;
                 // Only the file name without its folder is kept as the stored name.
                 string name = System.IO.Path.GetFileName(ofd.FileName);
+                // The content is read before the File is built; null means that the file was
+                // refused and the user has been told.
+                byte[] data = readPickedFile(ofd.FileName, name);
+                if (data == null) return;
                 // The shown text is the file name prefixed with "EyeCareLive - ", dated today, and
                 // the numeric arguments are passed as 0.
                 normeto.libs.File f = new normeto.libs.File(0, 0, 0, name, "EyeCareLive - " + name, DateTime.Today, "EyeCareLive", 0, null);
-                // The whole file is read into memory; a read error is not caught and leaves this
-                // click handler.
-                f.data = System.IO.File.ReadAllBytes(ofd.FileName);
+                f.data = data;
                 // The FileData travels as the sender, not in the EventArgs, so the handler must
-                // cast sender; with no handler the file is dropped.
-                if (saveFileEH != null) saveFileEH(new FileData(f, null), EventArgs.Empty);
+                // cast sender. There is always a handler here: without one the button is disabled.
+                saveFileEH(new FileData(f, null), EventArgs.Empty);
             }
         }
     }
